NewItemNoticeManager repeats its low-level native access by hand. The Id, Type and NewItemList accessors each spell out the same base-plus-offset sum. CheckRole, HasNewItem and HasNewItemByRole each unbox a boolean result with the same pointer cast. These are unsafe reads and writes, so a slip in any one copy would silently touch the wrong memory. We want the rule for locating a field and the rule for reading a boolean result each stated once and used everywhere in this class, including the nested NewItemInfo. Public members, results and the write barrier on the list must stay exactly as they are.

The accessors on NewItemInfo and the list property on the manager all begin the same way: take the object's non-null native pointer, ask the runtime for the offset of a field handle, cast that offset to int and add the two. Id does this in its getter and setter, Type does it in both of its own, and NewItemList does it in both with slightly different spelling. That makes six copies of one sum. Only the field handle and the pointer type used for the dereference really differ between them.

The boolean methods have the same kind of repetition. CheckRole, HasNewItem and HasNewItemByRole all pass the pointer from Invoke to il2cpp_object_unbox, cast the result to a bool pointer and dereference it. The compiler cannot help much here, because every one of these expressions is unsafe pointer work that type-checks even when it is wrong. A forgotten unbox would still compile and would read from the boxed object itself instead of its value. That is why I care about this duplication more than its length suggests.

I want one private static helper that returns the address of a field for a given object and handle, and one private instance helper that invokes a method and reads its boolean result. The address helper returns a plain nint, and each accessor keeps its own cast to int, ItemType or nint. It takes an Il2CppSystem.Object, which both the manager and NewItemInfo derive from, so no new import is needed. Being static on the outer class, it is reachable by simple name from the nested one, and there is no need for a second copy inside NewItemInfo.

I considered a generic helper that returns a reference to the field, which would shorten the accessors further. I decide against it because the list setter must not be an ordinary store: it goes through il2cpp_gc_wbarrier_set_field so that the garbage collector learns of the new reference. A writable reference to any field would make it easy to skip that call by accident. An address that still needs an explicit cast keeps the difference between a value field and a reference field in plain view.

Take a NewItemInfo whose base address is 0x1000, with Id at offset 16 and the value 42 stored there. Today the getter adds 0x1000 and 16 and reads an int at 0x1010, giving 42. With the helper, the same two numbers are added in one place, the accessor reads an int at 0x1010, and the answer is again 42. For HasNewItem, a boxed result whose value byte is 1 is unboxed and read as true both before and after, with a null argument array in each case.

The edge cases sit mostly in the list property. A zero pointer in the field must still come back as null, and the getter keeps that test untouched after reading the pointer. Assigning null must still store a zero pointer through the barrier, so the value argument stays as it is. The setter keeps its self variable because the barrier wants the owning object as well as the slot; the helper resolves the object's pointer a second time, which costs a little but yields the same address. The not-null conversion also remains part of every field access.

One consequence is that NewItemInfo's accessors now call a static method on the outer class, which requires the outer static constructor to have run. The nested type's own setup probably depends on the outer class already, so I expect no new ordering there, but it is worth confirming. PlayerData holds a public ItemNotice field of the manager type; since no public signature moves, it needs nothing from this work.

The comments have to follow the code. The remark about fetching the offset on every access belongs with the address helper, and the remark about unboxing belongs with the boolean one, leaving CheckRole to explain only its null arguments. A test against a live runtime should write and read back Id and Type, set the list to null and to a real list, and check both true and false from each of the three boolean methods.

@@ -46,13 +46,11 @@
 		{
 			get
 			{
-				// The field offset is fetched on every access and added to the object's base
-				// address.
-				return *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(IdField));
+				return *(int*)GetFieldAddress(this, IdField);
 			}
 			set
 			{
-				*(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(IdField)) = value;
+				*(int*)GetFieldAddress(this, IdField) = value;
 			}
 		}
 
@@ -60,11 +58,11 @@
 		{
 			get
 			{
-				return *(ItemType*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(TypeField));
+				return *(ItemType*)GetFieldAddress(this, TypeField);
 			}
 			set
 			{
-				*(ItemType*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(TypeField)) = value;
+				*(ItemType*)GetFieldAddress(this, TypeField) = value;
 			}
 		}
 	}
@@ -101,7 +99,7 @@
 		{
 			// A zero pointer means the native field is unset and is returned as null. Otherwise a
 			// wrapper comes from the object pool.
-			nint listPointer = *(nint*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NewItemListField));
+			nint listPointer = *(nint*)GetFieldAddress(this, NewItemListField);
 			return listPointer == 0 ? null : Il2CppObjectPool.Get<List<NewItemInfo>>(listPointer);
 		}
 		set
@@ -109,7 +107,7 @@
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// The write barrier tells the garbage collector about the new reference. A null value
 			// stores a zero pointer.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NewItemListField), IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(self, GetFieldAddress(this, NewItemListField), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 
@@ -125,20 +123,39 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Calls a native method that returns a boolean. The result comes back boxed, so it is unboxed
+	/// and read here.
+	/// </summary>
+	private unsafe bool InvokeBool(nint method, nint* arguments)
+	{
+		return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(method, arguments));
+	}
+
+	/// <summary>
+	/// Returns the native address of a field, for this class and the nested one. The field offset
+	/// is fetched on every access and added to the object's base address. References must still be
+	/// stored through the write barrier.
+	/// </summary>
+	private static nint GetFieldAddress(Il2CppSystem.Object instance, nint field)
+	{
+		return IL2CPP.Il2CppObjectBaseToPtrNotNull(instance) + (int)IL2CPP.il2cpp_field_get_offset(field);
+	}
+
 	public unsafe bool CheckRole(NewItemInfo? newItemInfo, RecruitRole? role)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint* arguments = stackalloc nint[2];
 		arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(newItemInfo);
 		arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(role);
-		// Null arguments are passed as zero pointers. The boxed bool result is unboxed and read.
-		return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(CheckRoleMethod, arguments));
+		// Null arguments are passed as zero pointers.
+		return InvokeBool(CheckRoleMethod, arguments);
 	}
 
 	public unsafe bool HasNewItem()
 	{
 		// Parameterless calls pass a null argument array.
-		return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(HasNewItemMethod, null));
+		return InvokeBool(HasNewItemMethod, null);
 	}
 
 	public unsafe bool HasNewItemByRole(RecruitRole? role)
@@ -146,7 +163,7 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint* arguments = stackalloc nint[1];
 		arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(role);
-		return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(HasNewItemByRoleMethod, arguments));
+		return InvokeBool(HasNewItemByRoleMethod, arguments);
 	}
 
 	public unsafe void ClearAllNewItems()
